The character selection panel drives its four blink animations through eight nearly identical methods, two per character, chained together by method-name strings. The start delays are spread as literals across four calls, and the 0.2 and 3 second timings are repeated in every method. Adding a character or changing the timing means touching several copies and keeping the strings in sync by hand. The blink behaviour should live in one place, with the per-character start delays and the two durations defined once. The timing each character shows today must stay the same. The character click handler also looks up the same dictionary entry twice and should stop doing that.

Today the panel's `Start` runs the analytics call, shows the banner and the interstitial, initialises the characters, and then schedules four `Invoke` calls: "StartJakeBlinking" after 1 second, "StartAmberBlinking" after 0.3, "StartDrakeBlinking" after 0.7 and "StartKellyBlinking" after 1.2. Each of those methods turns on `blink[i]` and invokes its partner "Open…Eyes" after 0.2 seconds. The partner turns `blink[i]` off and invokes the first method again after 3 seconds. So each character's loop is two private methods that differ only in an index and two string names, repeated four times.

The weakness is plain duplication. Eight methods carry the same two numbers, .2f and 3f. Four literals in `Start` carry the per-character offsets. The loops are linked by strings the compiler cannot check. A typo in "OpenDrakeEyes" would stop that character's loop at runtime rather than fail at compile time. Changing the blink rhythm means editing eight places, and adding a fifth character means writing two more methods and a fifth `Invoke`.

`Invoke` cannot pass an argument, and that is why the code needs one method pair per index. A coroutine can take the index and the start delay as parameters. So I want one `BlinkLoop(int index, float startDelay)` that waits the start delay and then loops forever: activate `blink[index]`, wait the closed duration, deactivate, wait the open duration. The four offsets go into one static readonly float array in `blink` order (Jake, Amber, Drake, Kelly: 1, 0.3, 0.7, 1.2). The two durations become private constants, named in the file's camelCase field style. This needs `System.Collections` for `IEnumerator`, so that import comes along.

I also considered keeping `Invoke` and having each named method call a shared helper. That still leaves eight methods and eight strings, so it removes almost nothing. `InvokeRepeating` has the same problem, because it cannot pass an index either. A per-frame `Update` with timer arrays would work, but it is more bookkeeping than a coroutine and reads worse. The coroutine states the loop's shape directly.

The timing has to stay equivalent. Take Amber, index 1. Today she blinks at 0.3 s, opens at 0.5 s, blinks again at 3.5 s and opens at 3.7 s. With the coroutine she waits 0.3, blinks, waits 0.2 and opens at 0.5, waits 3 and blinks at 3.5. Jake gives 1.0, 1.2, 4.2 under both. `WaitForSeconds` and `Invoke` both run on scaled time, so pausing through `Time.timeScale` affects them the same way. The only difference is frame granularity when a wait ends, and `Invoke` has that too. The period stays 3.2 seconds per character, as the existing summary says.

There is one real behavioural difference between the two mechanisms. Coroutines stop when the GameObject that runs them is deactivated, and `Start` runs only once. If the navigation controller hides this panel when it pushes the shirt panel or the watch-video popup, and shows it again on pop, loops started in `Start` would be dead after the first round trip. I can't rule that out here; the panel is probably toggled active by the controller. So I start the loops from `OnEnable` instead of `Start`. On first activation `OnEnable` runs just before `Start`, so on the first show the offsets land at the same moments as today. On every later activation the loops come back.

With `OnEnable` there is another case to handle. If only the component's `enabled` flag is toggled while the GameObject stays active, the coroutines keep running, and `OnEnable` would start a second set on top. Calling `StopAllCoroutines()` first in `OnEnable` prevents that. Nothing else in the class uses coroutines, so stopping them all is safe.

One edge case remains. If the panel is deactivated while a character's eyes are closed, that `blink` object stays active. When the panel comes back, it stays closed until that loop's start delay runs out and the first close–open cycle turns it off. That is at most 1.2 + 0.2 seconds, for Kelly. I could force every `blink[i]` off in `OnEnable`, but that would also override whatever initial state the scene gives those objects on the very first show, which today is left alone until the first blink. I'd rather not change that, so I accept the short stale state after a reactivation.

The loop runs over the length of the delays array, and `blink[i]` is indexed the same way, so it still needs at least four entries, exactly as the hard-coded `blink[0]` to `blink[3]` require now. I keep the offsets tied to `blink` order, not to `characters` or dictionary order. That matches what the current methods do: Jake uses index 0, Amber 1, Drake 2 and Kelly 3.

The eight old methods are private and only reached through `Invoke` strings inside this class. Removing them should break nothing. Something could in theory call them through `SendMessage`, but that is unlikely for names like these. The public surface stays the same: `characters`, `blink`, `InitializeCharacters`, `OnCharacterClicked` and `UpdateUIChanges`. The scene stub registers this type as a prefab by `typeof`, and the tests fetch it as the top panel, so those keep working.

`OnCharacterClicked` has a smaller repeat. It assigns `itemToUnlock` from `charactersDictionary["Character" + characterClicked.name]` and then immediately indexes the dictionary again with the same key to read `isLocked`. Reading `itemToUnlock.isLocked` gives the same answer with one lookup and one concatenation. A missing key throws from the first lookup either way, so exceptions don't change. The comment above that code still holds: a click on "2" looks up "Character2".

Some comments have to follow the change. The file header says the loops start on start; now they start each time the panel is enabled. The comment about the 0.3 to 1.2 second spread moves from `Start` to the delays array. The summary over the old blink methods becomes the coroutine's summary and keeps the 3.2 second figure, since 0.2 plus 3 is still 3.2.

A test should check that, after enabling the panel and advancing time, `blink[1]` is active between 0.3 and 0.5 seconds and inactive again after 0.5. It should also check that `blink[0]` first becomes active at about 1 second. Disabling and re-enabling the component should still give exactly one blink per 3.2 seconds per character, not two overlapping loops. A deactivate/reactivate cycle of the GameObject should resume blinking. On the click side, an unlocked "0" and a locked character should still route to the shirt panel and the watch-video popup, as they do now.

@@ -1,10 +1,12 @@
 /*
- * Shows the character selection screen. On start it requests a banner and an interstitial ad,
- * reveals the unlocked characters and starts four staggered blink loops. Characters map to
+ * Shows the character selection screen. On start it requests a banner and an interstitial ad
+ * and reveals the unlocked characters; each time it is enabled it starts four staggered blink
+ * loops. Characters map to
  * charactersDictionary by key enumeration order and by the key "Character" plus the clicked
  * object's name. An unlocked pick stores the parsed number in GameManager and pushes the shirt
  * selection panel; a locked pick fills InAppPurchases and opens the watch-video popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectionScreenPanel : BasePanel
@@ -15,6 +17,14 @@
 
     public GameObject[] blink;
 
+    // Start delays for blink[0..3] (Jake, Amber, Drake, Kelly). They range from 0.3 to 1.2
+    // seconds, so the four characters don't blink in unison.
+    private static readonly float[] blinkStartDelays = { 1f, 0.3f, 0.7f, 1.2f };
+
+    private const float eyesClosedDuration = .2f;
+
+    private const float eyesOpenDuration = 3f;
+
     private void Start()
     {
         GoogleAnalytics.LogScreenView("CharacterSelectionScreen");
@@ -22,13 +32,18 @@
         AdvertisementManager.Instance.ShowBannerAd();
         ShowAd();
         InitializeCharacters();
+    }
 
-        // The start delays range from 0.3 to 1.2 seconds, so the four characters don't blink in
-        // unison.
-        Invoke("StartJakeBlinking", 1f);
-        Invoke("StartAmberBlinking", 0.3f);
-        Invoke("StartDrakeBlinking", 0.7f);
-        Invoke("StartKellyBlinking", 1.2f);
+    private void OnEnable()
+    {
+        // Coroutines stop when the panel's GameObject is deactivated, so the loops are restarted
+        // every time it becomes enabled again. Stopping first avoids running two sets at once.
+        StopAllCoroutines();
+
+        for (int i = 0; i < blinkStartDelays.Length; i++)
+        {
+            StartCoroutine(BlinkLoop(i, blinkStartDelays[i]));
+        }
     }
 
     private void ShowAd()
@@ -60,7 +75,7 @@
         // index.
         itemToUnlock = GameManager.Instance.charactersDictionary["Character" + characterClicked.name];
 
-        if (!GameManager.Instance.charactersDictionary["Character" + characterClicked.name].isLocked)
+        if (!itemToUnlock.isLocked)
         {
             GameManager.Instance.selectedCharacetrIndex = int.Parse(characterClicked.name);
             GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.ShirtSelectionPanel);
@@ -80,54 +95,19 @@
     }
 
     /// <summary>
-    /// Each loop shows blink[i] for 0.2 seconds and then waits 3 seconds, so each character blinks
-    /// every 3.2 seconds.
+    /// Waits startDelay seconds, then repeatedly shows blink[index] for 0.2 seconds and waits
+    /// 3 seconds, so each character blinks every 3.2 seconds.
     /// </summary>
-    private void StartJakeBlinking()
+    private IEnumerator BlinkLoop(int index, float startDelay)
     {
-        blink[0].SetActive(true);
-        Invoke("OpenJakeEyes", .2f);
-    }
+        yield return new WaitForSeconds(startDelay);
 
-    private void OpenJakeEyes()
-    {
-        blink[0].SetActive(false);
-        Invoke("StartJakeBlinking", 3f);
-    }
-
-    private void StartAmberBlinking()
-    {
-        blink[1].SetActive(true);
-        Invoke("OpenAmberEyes", .2f);
-    }
-
-    private void OpenAmberEyes()
-    {
-        blink[1].SetActive(false);
-        Invoke("StartAmberBlinking", 3f);
-    }
-
-    private void StartDrakeBlinking()
-    {
-        blink[2].SetActive(true);
-        Invoke("OpenDrakeEyes", .2f);
-    }
-
-    private void OpenDrakeEyes()
-    {
-        blink[2].SetActive(false);
-        Invoke("StartDrakeBlinking", 3f);
-    }
-
-    private void StartKellyBlinking()
-    {
-        blink[3].SetActive(true);
-        Invoke("OpenKellyEyes", .2f);
-    }
-
-    private void OpenKellyEyes()
-    {
-        blink[3].SetActive(false);
-        Invoke("StartKellyBlinking", 3f);
+        while (true)
+        {
+            blink[index].SetActive(true);
+            yield return new WaitForSeconds(eyesClosedDuration);
+            blink[index].SetActive(false);
+            yield return new WaitForSeconds(eyesOpenDuration);
+        }
     }
 }
